The channel line works out its geometry twice: once when it is painted and again when it is hit-tested. The slope, the line through the third point and the mirrored line are spelled out in full in both places, and the file header warns that any change has to be made in both. If one copy is missed, the user clicks on a line that is not where it appears. Keep that geometry in one place for both operations. Painted lines, hit results and the order in which lines are tested must stay exactly as they are.

The channel consists of a base line, a parallel through the third point, and a second parallel through that point mirrored across the base line. Draw derives these and paints them; Contains derives them again and asks whether the pointer is on one of them. The arithmetic is the same in both, down to the local names pointB, diffX, pointC and pointCY, and only what happens to each finished pair of ends differs.

That is a real hazard, because the two results have to agree and nothing makes them agree. The header comment admits as much by telling the reader to make every change in both methods. The comments that explain the mirror step sit only in Draw, so someone who starts from Contains meets the bare formula without its reasoning. A correction made to one copy alone compiles cleanly and leaves a channel whose clickable area has drifted away from its strokes.

The repeated material falls into four small pieces. There is the slope taken from the ends of the base line, the request for a parallel of that steepness through a given point, the mirrored point, and, inside Contains only, the trio of setting StartPoint, setting EndPoint and calling StrokeContains, which appears three times. I give each piece one private helper and leave the two public methods as short sequences that read in the same order.

I leave the call to DrawlineUtil.GetSeglineByTwoPoints in each method. It is one call on the stored points with no arithmetic around it, so wrapping it would add a layer without removing any knowledge that can drift. The header should then say precisely what is shared, namely the slope, the parallels and the mirrored point, and drop the instruction to keep two copies in step, which stops being true.

The obvious alternative is one method that returns all three lines as a collection, with Draw and Contains both looping over it. I decide against it because Contains stops at the first hit today. A pointer on the base line never triggers the work for the parallels, and building the whole set up front loses that unless I make the sequence lazy, which is more machinery than three lines deserve. Another option is to remember the lines from the last Draw and test against those, but then a hit test depends on a paint having happened since the points last moved.

There is a detail in how the ends are passed that I want to preserve. The same two local points go by reference into each successive GetSeglineByOnePointAndK call, so the second parallel starts from whatever the first one left in them. That utility probably overwrites both ends every time, but I have no need to rely on it. The parallel helper takes the two points by reference as well, so every call receives the same incoming values as it does now.

The slope is used in two forms, and mixing them up is the easiest mistake to make here. The parallels are requested with Math.Abs(k), while the mirror calculation needs the signed k. Take a base line from (20,60) to (60,20) and a third point at (50,50), and assume fitting to the plot area keeps the slope at -1. The present formula gives pointB as 30, diffX as 20 and a mirrored point of (10,50). Feeding it the absolute value instead would give pointB as 10 and a mirrored X of -30. So the callers keep only the signed slope, and the absolute value is taken inside the parallel helper, where it belongs.

I do not question whether the absolute value is right for GetSeglineByOnePointAndK. That depends on the convention the utility uses for steepness, which would have to be checked separately, and this work is meant to leave every line where it is. If the convention ever needs revisiting, there will be a single call to look at.

The mirror step itself can be simpler than it is. At present it tests k twice: once to decide whether pointB is computed or left at the third point's X, and again to decide whether the Y is reflected. When k is zero, pointB equals the third point's X, diffX is 0 and the X comes back unchanged, so the whole middle section does nothing. I put the flat case first with an early return that reflects only the Y, and the sloped case then follows without any conditions.

Values bear this out. With a flat base line at Y 100 and a third point at (40,130), the present code gets pointB 40, diffX 0, pointC 40 and pointCY 100 - 130 + 100, which is 70; the early return gives (40,70) from the same expression. With a base line from (20,20) to (60,60) and a third point at (50,30), k is 1, pointB is 30, diffX is 20 and both forms give (10,30). I keep the order of the operations as it is written, so rounding cannot shift either.

The unusual slopes need the same care. A vertical base line at X 50 with distinct ends gives an infinite k, so dividing by it contributes 0, pointB is 50, and a third point at X 80 mirrors to X 20, before and after. If the two ends coincide, k is not a number. Today the k != 0 test is true for that value and k == 0 is false, so it takes the sloped route and keeps the third point's Y; testing k == 0 first sends it down the same route. Neither case needs a special branch.

The flat case is also the starting state of the tool, since the code that creates a channel places the second point at the same Y as the first and passes (-1,-1) as the third point. Contains runs its second and third tests on that placeholder like on any other point; with a first point at Y 100 the mirrored Y is 201. One could argue about whether those tests are useful at that stage, but skipping them would change hit results, so I leave them in and the new form produces the same number.

For the hit tests, the helper assigns both ends of _lineGeometry and returns what StrokeContains says with _hitTestPen. Contains still asks about the base line, then the parallel through the third point, then the mirrored one, and returns at the first success. The shared geometry object is therefore left holding the line that was hit, or the last one tested, exactly as now. The helpers are private and the signatures of Draw and Contains do not move, so callers have nothing to adapt.

A test should work through Contains, since that is the public way to observe the geometry. I would pin down a rising, a falling, a flat and a vertical base line, each with a pointer on the base line, on the line through the third point, on the mirrored line, and well clear of all three. The falling case matters most, because it is the one that exposes a mix-up between the signed and the absolute slope. Recording the expected answers from the present behaviour first would make the comparison an honest one.

@@ -3,7 +3,8 @@
  * runs through the first and second points, stretched or cut to the plot area by
  * DrawlineUtil.GetSeglineByTwoPoints. A second line of the same steepness passes through the third
  * point, and a third passes through that point mirrored across the base line. Draw and Contains
- * repeat the same geometry, so a change to how the lines are derived must be made in both.
+ * take the slope, the parallel lines and the mirrored point from the same private helpers, so a
+ * change to how those are derived is made once.
  * Contains reuses the inherited _lineGeometry and _hitTestPen, setting the geometry's ends again
  * before each test.
  */
@@ -69,40 +70,58 @@
             }
 
             //另一条线的倾斜角度
-            double k = (secondPoint.Y - firstPoint.Y) / (secondPoint.X - firstPoint.X);
-            double absK = Math.Abs(k);
+            double k = GetChannelSlope(firstPoint, secondPoint);
 
-            DrawlineUtil.GetSeglineByOnePointAndK(area, absK, _thirdPoint, ref firstPoint, ref secondPoint);
+            GetChannelParallel(area, k, _thirdPoint, ref firstPoint, ref secondPoint);
             DrawTwoPointLine(drawingContext, pen, firstPoint, secondPoint);
 
-            // pointB is the X where the base line reaches the third point's Y, so diffX is the
-            // third point's horizontal offset from the base line. Example: base through (0,0) and
-            // (10,10), k = 1, third at (10,0): pointB = 0, diffX = 10, pointC = -10, so the mirror
-            // line runs through (-10,0).
-            double pointB = _thirdPoint.X;
-            if (k != 0)
-            {
-                pointB = (_thirdPoint.Y - _firstPoint.Y) / k + _firstPoint.X;
-            }
-
-            //另一条线start和end的diff
-            double diffX = _thirdPoint.X - pointB;
-
-            double pointC = _thirdPoint.X - diffX * 2;
-            double pointCY = _thirdPoint.Y;
-            // With a flat base line diffX is 0, so the mirror is taken in Y instead: a base line
-            // at Y 100 and a third point at Y 130 give pointCY 70.
-            if (k == 0)
-            {
-                pointCY = _firstPoint.Y - _thirdPoint.Y + _firstPoint.Y;
-            }
-            Point pointc1 = new Point(pointC, pointCY);
-            DrawlineUtil.GetSeglineByOnePointAndK(area, absK, pointc1, ref firstPoint, ref secondPoint);
+            GetChannelParallel(area, k, GetChannelMirrorPoint(k), ref firstPoint, ref secondPoint);
             DrawTwoPointLine(drawingContext, pen, firstPoint, secondPoint);
 
             DrawThreeKeyPointIndex(drawingContext);
 
             base.Draw(drawingContext);
+        }
+
+        /// <summary>Slope of the line through start and end, with its sign.</summary>
+        private static double GetChannelSlope(Point start, Point end)
+        {
+            return (end.Y - start.Y) / (end.X - start.X);
+        }
+
+        /// <summary>Moves start and end to the line through the given point that is as steep as k.</summary>
+        private void GetChannelParallel(Rect area, double k, Point through, ref Point start, ref Point end)
+        {
+            DrawlineUtil.GetSeglineByOnePointAndK(area, Math.Abs(k), through, ref start, ref end);
+        }
+
+        /// <summary>
+        /// The third point mirrored across the base line of signed slope k: along X, or along Y when
+        /// the base line is flat.
+        /// </summary>
+        private Point GetChannelMirrorPoint(double k)
+        {
+            // A flat base line leaves no X offset to mirror. Example: a base line at Y 100 and a
+            // third point at Y 130 give Y 70.
+            if (k == 0)
+            {
+                return new Point(_thirdPoint.X, _firstPoint.Y - _thirdPoint.Y + _firstPoint.Y);
+            }
+
+            // pointB is the X where the base line reaches the third point's Y, so diffX is the
+            // third point's horizontal offset from the base line. Example: base through (0,0) and
+            // (10,10), k = 1, third at (10,0): pointB = 0, diffX = 10, mirrored point (-10,0).
+            double pointB = (_thirdPoint.Y - _firstPoint.Y) / k + _firstPoint.X;
+            double diffX = _thirdPoint.X - pointB;
+            return new Point(_thirdPoint.X - diffX * 2, _thirdPoint.Y);
+        }
+
+        /// <summary>Whether the point lies on the line from start to end, within _hitTestPen.</summary>
+        private bool HitTestChannelLine(Point start, Point end, Point point)
+        {
+            _lineGeometry.StartPoint = start;
+            _lineGeometry.EndPoint = end;
+            return _lineGeometry.StrokeContains(_hitTestPen, point);
         }
 
         /// <summary>
@@ -125,50 +144,24 @@
             Rect area = ChartFunction.PlotAreaData().GetPlotArea();
 
             DrawlineUtil.GetSeglineByTwoPoints(area, _firstPoint, _secondPoint, ref firstPoint, ref secondPoint);
-            _lineGeometry.StartPoint = firstPoint;
-            _lineGeometry.EndPoint = secondPoint;
 
             // Lines are tested in the order Draw paints them, and the first hit ends the search.
-            if (_lineGeometry.StrokeContains(_hitTestPen, pointChannel))
+            if (HitTestChannelLine(firstPoint, secondPoint, pointChannel))
             {
                 return true;
             }
 
             //另一条线的倾斜角度
-            double k = (secondPoint.Y - firstPoint.Y) / (secondPoint.X - firstPoint.X);
-            double absK = Math.Abs(k);
+            double k = GetChannelSlope(firstPoint, secondPoint);
 
-            DrawlineUtil.GetSeglineByOnePointAndK(area, absK, _thirdPoint, ref firstPoint, ref secondPoint);
-            _lineGeometry.StartPoint = firstPoint;
-            _lineGeometry.EndPoint = secondPoint;
-
-            if (_lineGeometry.StrokeContains(_hitTestPen, pointChannel))
+            GetChannelParallel(area, k, _thirdPoint, ref firstPoint, ref secondPoint);
+            if (HitTestChannelLine(firstPoint, secondPoint, pointChannel))
             {
                 return true;
             }
 
-            double pointB = _thirdPoint.X;
-            if (k != 0)
-            {
-                pointB = (_thirdPoint.Y - _firstPoint.Y) / k + _firstPoint.X;
-            }
-
-            //另一条线start和end的diff
-            double diffX = _thirdPoint.X - pointB;
-
-            double pointC = _thirdPoint.X - diffX * 2;
-            double pointCY = _thirdPoint.Y;
-            if (k == 0)
-            {
-                pointCY = _firstPoint.Y - _thirdPoint.Y + _firstPoint.Y;
-            }
-
-            Point pointc1 = new Point(pointC, pointCY);
-            DrawlineUtil.GetSeglineByOnePointAndK(area, absK, pointc1, ref firstPoint, ref secondPoint);
-            _lineGeometry.StartPoint = firstPoint;
-            _lineGeometry.EndPoint = secondPoint;
-
-            return _lineGeometry.StrokeContains(_hitTestPen, pointChannel);
+            GetChannelParallel(area, k, GetChannelMirrorPoint(k), ref firstPoint, ref secondPoint);
+            return HitTestChannelLine(firstPoint, secondPoint, pointChannel);
         }
 
         #endregion
